A sold-out store item is marked only by its overlay. The price, price symbol, time limit and count labels stay at full strength, so in a scrolling list they look the same as those of an item that can still be bought. Sold-out items should read as unavailable at a glance: those labels should appear faded while the item is sold out, and return to their exact prefab look when the same view next shows an available item. The strength of the fade should be adjustable per prefab. Texts, label visibility and the overlay should behave as they do now.

The only thing Refresh does with isSoldOut today is switch the soldOut object on or off. The labels are filled without looking at that flag, so a sold-out item carries its price at the same strength as one that can be bought. The overlay is the single cue, and how much of the item it covers is a matter of prefab layout that the code knows nothing about.

The flag already arrives with the right meaning. The presenter sets isSoldOut to true or false for each item, and the cell view passes the filled Param on to Refresh. Nothing new has to be computed or handed over, so the whole change can live in this view, and callers keep calling it exactly as they do.

The obvious short version is to multiply the alpha of each label when the item is sold out. That goes wrong as soon as the view is refreshed twice, because the second pass starts from a colour that is already faded. The view sits in a list cell, which is probably reused while scrolling, so repeated refreshes and switches in both directions are the normal case. Each fade therefore has to start from the prefab colour, and that colour has to be remembered before the first change.

I put the label and its remembered colour together in a small private class, FadeLabel. Its SetAlpha takes the stored normalColor, scales the alpha by a rate and writes the result to the label. With a rate of 1 it writes the stored colour back unchanged, so the available state needs no branch of its own, and red, green and blue are never touched.

Take a price label whose prefab colour is white with alpha 1 and a price symbol with alpha 0.8, and refresh with isSoldOut true. Under the present lines the overlay turns on and the alphas stay at 1 and 0.8. Under the new ones, with the default soldOutLabelAlpha of 0.5, the overlay turns on just the same and the alphas become 0.5 and 0.4. A second sold-out refresh gives 0.5 and 0.4 again, where multiplying the current colour would have left 0.25 and 0.2. When the view is next filled with isSoldOut false, the overlay goes off and the alphas are back at 1 and 0.8.

A CanvasGroup looks like a neater tool, but it fades everything below it. The overlay probably belongs to the same hierarchy, so it would fade along with the labels, and every prefab would need restructuring to avoid that. Setting the alpha on each label's canvas renderer would spare me the stored colours, but I am not certain that value survives the label being deactivated and activated again, which Refresh does with the time limit label. The label's own colour is a plain property with no such doubt.

I leave the product image out of the fade. Its texture comes through the CDN loading helper, which may set the image colour itself while a download is running; that would have to be checked before two places start writing the same property. The overlay already marks the item as a whole, and the labels are where the gap is.

Hiding the time limit or count label on a sold-out item would be another way to calm it down, but it takes information away. The presenter derives isTimeLimit from the product and not from the sold-out state, so both can be true together, and a player may still want to know how long the offer runs. Fading keeps the label readable, and the line that sets its visibility stays as it is. RefreshRemainingTime writes only the text, so a later time update on a sold-out item leaves the label faded.

The colours are collected on the first Refresh, not in Awake. View may have its own Awake, and I do not want to hide it by declaring another one here. The price symbol is optional, so it joins the list only when it is present, while the other three labels are needed by Refresh anyway. The list is built in a local variable and stored once complete, so a prefab with a missing label cannot leave a half-filled list behind. One limit remains: if a view is cloned while it shows a sold-out item, the clone takes the faded colour as its normal one. Items are probably created from an untouched prefab, but that is worth confirming.

The fade strength is a serialized float limited to the range from 0 to 1. Prefabs saved before the field exists take the initializer, so every existing item starts fading to half strength without being opened and saved again. That is a visible change and the intended one. A prefab that should keep its present look can set the value to 1, which turns the fade off while the overlay still works.

A test should use labels with different starting alphas, since a label at 1 alone would not show whether the prefab colour is respected. It should refresh as sold out twice, then as available, and compare the colours after each step with the values above. It should also run once without a price symbol, and check that calling RefreshRemainingTime on a sold-out item changes the text and not the colour.

@@ -3,7 +3,10 @@
  * sold-out overlay, a time limit label and a count label. The time limit label's visibility comes
  * from Refresh while its text comes from RefreshRemainingTime, so the two are set separately.
  * OnDetail raises the Detail event through View.DoEvent.
+ * While an item is sold out its labels are faded as well; they go back to their prefab colors when
+ * the view is refreshed with an available item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,7 @@
             public string priceSymbol;
             public bool isCouting;
             public bool isTimeLimit;
+            /// <summary>Shows the sold-out overlay and fades the labels.</summary>
             public bool isSoldOut;
             public string count;
 
@@ -38,7 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// A label with the color it has in the prefab. Every fade starts from that color, so
+        /// repeated refreshes do not add up.
+        /// </summary>
+        private class FadeLabel
+        {
+            private readonly Text label;
+            private readonly Color normalColor;
+
+            public FadeLabel(Text label)
+            {
+                this.label = label;
+                normalColor = label.color;
+            }
+
+            public void SetAlpha(float rate)
+            {
+                var color = normalColor;
+                color.a *= rate;
+                label.color = color;
+            }
+        }
+
         private OnEventListener onEventListener;
+        private List<FadeLabel> fadeLabels;
 
         protected Param paramBuffer;
         [SerializeField] RawImage image;
@@ -48,6 +76,8 @@
         [SerializeField] Text count;
 
         [SerializeField] GameObject soldOut;
+        // Multiplied into the prefab alpha of each label while sold out; 1 turns the fade off.
+        [SerializeField, Range(0f, 1f)] float soldOutLabelAlpha = 0.5f;
 
         public delegate Param OnEventListener(ConditionStoreItem view, int dataIndex);
 
@@ -72,20 +102,44 @@
                 priceSymbol.text = p.priceSymbol;
             }
 
-            if (p.isSoldOut)
-            {
-                soldOut.SetActive(true);
-            }
-            else
-            {
-                soldOut.SetActive(false);
-            }
+            SetSoldOut(p.isSoldOut);
             // The time limit label is shown only when isTimeLimit is true; its text is left as
             // RefreshRemainingTime last wrote it.
             timeLimit.gameObject.SetActive(p.isTimeLimit ? true : false);
             count.gameObject.SetActive(p.isCouting ? true : false);
             // The count text is set even while the label is hidden.
             count.text = p.count;
+        }
+
+        /// <summary>
+        /// Sets the overlay and the label strength together, in both directions, because the same
+        /// view can be refreshed with another item.
+        /// </summary>
+        private void SetSoldOut(bool isSoldOut)
+        {
+            soldOut.SetActive(isSoldOut);
+
+            float rate = isSoldOut ? soldOutLabelAlpha : 1f;
+            foreach (var label in GetFadeLabels())
+            {
+                label.SetAlpha(rate);
+            }
+        }
+
+        // Collected on first use, before any label has been faded.
+        private List<FadeLabel> GetFadeLabels()
+        {
+            if (fadeLabels != null) return fadeLabels;
+
+            var labels = new List<FadeLabel>();
+            labels.Add(new FadeLabel(price));
+            if (priceSymbol != null)
+            {
+                labels.Add(new FadeLabel(priceSymbol));
+            }
+            labels.Add(new FadeLabel(timeLimit));
+            labels.Add(new FadeLabel(count));
+            return fadeLabels = labels;
         }
 
         public void RefreshRemainingTime(string text)
